A GUI test can hang the whole run instead of failing. If an answer to a modal window throws, for instance on a failed assertion, the window stays open and the real failure never reaches the test. The same happens when an answer leaves its window open.

A failing answer should have its window closed and fail the test with its own exception, ahead of anything the action throws afterwards. A run still busy after five minutes should fail with a timeout that names the open forms, ask them to close, and not keep the test process alive.

RunSta starts the action on an STA thread and then calls thread.Join() with no limit. That is fine as long as the action always comes back. In GUI code it often sits inside a modal window, and it only comes back when somebody closes that window. The somebody is the timer in AnswerDialogs, so everything depends on the answer doing its job.

The tick handler picks each open modal form that it has not handled yet, writes its type name and caption to seen, and calls the answer. Nothing surrounds that call. If the answer throws, the exception leaves the tick handler and goes to the message loop, not to the catch in RunSta, which only covers what comes out of action() itself. Windows Forms then probably shows its own exception dialog or passes the error to a handler; either way I cannot count on it reaching the test.

What makes this a hang and not just a lost message is the order in the foreach line. handled.Add(f) runs before the answer, so a form whose answer threw is already marked and is never offered again. The window stays open, the modal call under test does not return, and the join waits for good. The most useful thing a test can do in an answer, asserting on the window, is therefore the thing that can block the run.

Take an answer that asserts the caption is "Save" while the window is captioned "Error". Today seen gets the entry ending in "Error", the assertion throws inside the tick, the window remains, and RunSta does not return. With the new lines the tick catches the assertion failure, stores it and closes the form, the action unwinds, and RunSta throws that very assertion exception with its stack kept by ExceptionDispatchInfo.

The second example is an answer that simply returns without closing anything. No exception exists there, so catching does not help, and today the join again never ends. It needs a limit. After five minutes RunSta now throws a TimeoutException whose text says the thread was still busy after 00:05:00 and lists the type names of the open forms. I pick five minutes because the limit is meant to catch runs that will never finish, not slow ones. Whether any existing GUI test legitimately comes near it still has to be checked.

To carry the failure from the tick to RunSta I use a list that RunSta creates and the STA thread publishes in a thread-static field. AnswerDialogs keeps its signature, so no caller has to pass anything along. Handing the failures out through the seen list would be the obvious alternative, but that list holds strings the tests probably compare, and an extra entry there would be both confusing and easy to ignore. The catch has a filter on the field, so when the timer is used outside RunSta the exception goes where it goes now and is not silently kept in a place nobody reads.

I also consider subscribing to Application.ThreadException instead. It would catch the same exceptions, but the handler would not know which form the answer belonged to, so it could not close the right one. It would also begin to report failures from the event handlers of the forms under test, which is a wider change than this need justifies. Catching right at the call knows the form and touches only the answers.

Precedence matters once two failures are possible. When the answer fails and its window is closed for it, the action may go on with a cancelled dialog and throw something of its own. That second exception is only a consequence, so the first stored answer failure wins and the action's error is used only when no answer failed. If several answers fail, the first one is reported, as the later ones most likely follow from it. Windows that open after a failure still go to the same answer.

On a timeout the stuck forms should not simply be abandoned, because they would stay in Application.OpenForms, where the next test's timer looks. So they are asked to close, newest first, through BeginInvoke, which runs Close on the thread that owns the form. The run then gets ten seconds to unwind, and an answer failure or an action error known by then becomes the inner exception. A form may still refuse, for example by cancelling its closing. For that case the thread is a background thread, so it cannot hold the process open at the end.

Only type names go into the timeout text. Reading captions from the waiting thread would touch controls that belong to another thread, and I do not want the reporting itself to block on the very thread that is stuck. Forms without a handle are skipped, since BeginInvoke needs one. A native box that is not a Form would not be listed, and the text then says none, which is still a hint.

A test should pin down that an answer that throws makes RunSta throw that same exception, that the window is closed afterwards, and that the answer's exception wins when the action throws a different one later. An action that throws with no dialog at all should still surface its own exception. The timeout path costs five minutes to exercise with a fixed limit, so I would check it once by hand with an answer that does nothing and not keep it in the suite.

@@ -14,27 +14,57 @@
 
 namespace Installerific.Tests.Gui
 {
-    /// <summary>Runs Windows Forms code on its own STA thread, answering the modal windows it opens.</summary>
+    /// <summary>
+    /// Runs Windows Forms code on its own STA thread, answering the modal windows it opens. An answer that fails,
+    /// or a window that nobody closes, fails the test instead of hanging the run.
+    /// </summary>
     internal static class GuiTestHelper
     {
+        /// <summary>A run that takes this long is taken to wait for a window that nobody will close.</summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long a stuck run gets to unwind once its forms were asked to close.</summary>
+        private static readonly TimeSpan UnwindTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>The failures of the answers given on this thread; null on a thread that RunSta did not start.</summary>
+        [ThreadStatic]
+        private static List<Exception> _answerErrors;
+
+        /// <summary>
+        /// Runs the action and throws what went wrong in it: the first failed answer to a modal window, else the
+        /// action's own exception, or a <see cref="TimeoutException"/> naming the open forms when it got stuck.
+        /// </summary>
         public static void RunSta(Action action)
         {
             Exception error = null;
+            var answerErrors = new List<Exception>();
             Thread thread = new Thread(() =>
             {
+                _answerErrors = answerErrors;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck run must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(StuckAfter))
+            {
+                string open = CloseOpenForms();
+                thread.Join(UnwindTime);
+                throw new TimeoutException("The STA thread was still busy after " + StuckAfter + ". Open forms: " + open + ".",
+                    answerErrors.FirstOrDefault() ?? error);
+            }
+            // What the action throws after a failed answer is only the consequence, so the answer comes first.
+            error = answerErrors.FirstOrDefault() ?? error;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
         /// While the returned timer runs, each modal window that opens is recorded (type name and caption) and
-        /// handed to <paramref name="answer"/>, which closes it (by default it is simply closed).
+        /// handed to <paramref name="answer"/>, which closes it (by default it is simply closed). When an answer
+        /// throws, its window is closed for it and <see cref="RunSta"/> throws the failure once the action is over.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerDialogs(List<string> seen, Action<Form> answer = null)
         {
@@ -45,11 +75,30 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                 {
                     seen.Add(form.GetType().Name + ": " + form.Text);
-                    (answer ?? (f => f.Close()))(form);
+                    try
+                    {
+                        (answer ?? (f => f.Close()))(form);
+                    }
+                    // Left to the message loop, the failure would be lost and the window would stay open for good.
+                    catch (Exception ex) when (_answerErrors != null)
+                    {
+                        _answerErrors.Add(ex);
+                        if (form.Modal)
+                            form.Close();
+                    }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Asks every open form to close, newest first and on its own thread, and returns their type names.</summary>
+        private static string CloseOpenForms()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).Reverse().ToList();
+            foreach (Form form in open)
+                form.BeginInvoke(new Action(form.Close));
+            return open.Count == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name));
         }
 
         /// <summary>The one control of that name on the form, however deep it sits.</summary>
